A user's privilege on a product can only be asked for as what the account's own ACL entries grant. GetPrivilegeFromAclEntry and ConfirmPasswordFromDb both give 0 for someone whose rights come purely from group membership, so a caller cannot tell that user from one with no rights at all. Callers should be able to ask either of them, through an extra boolean argument, to count in what the user's groups grant on the product, including groups reached through other groups. Calls made the way they are today must keep giving the account's own privilege.

GetPrivilegeFromAclEntry gathers privilege bits with an OR and returns the sum of what it finds for a single account key. ConfirmPasswordFromDb places that same figure third in its list, after the confirmed flag and the user name, by calling GetPrivilegeFromAclEntry with model.UserKey and the product key. Neither looks any further than the one account, so what a group is granted never reaches a member through these two methods.

That is a correct answer to a narrow question, but not always the question being asked. An administration screen that edits an account wants its own entries, because those are what it writes back. Code that decides what a person may do on a product more likely wants the person's rights as a whole. Today the second kind of caller gets 0 for a user who works only through a group, and 0 is also the answer for a user without any rights.

I do not want to change what the existing signatures return. The connector calls GetPrivilegeFromAclEntry with two arguments to fill a user's Privilege field, and it calls ConfirmPasswordFromDb with three. If group bits started to appear in that field, they could later be saved as if they were the account's own. So the wider answer has to be something a caller asks for explicitly, with includeGroups, and the shorter forms keep their meaning.

For the same reason I prefer separate overloads to a default value on the existing parameters. An optional parameter would still compile everywhere, but it replaces the old method signature, and an assembly built against that signature would have to be rebuilt. With overloads the three-argument ConfirmPasswordFromDb simply passes false along, and the two-argument GetPrivilegeFromAclEntry stays as the building block that reads one account. The password check itself remains in one body, so the two forms cannot drift apart.

The combination rule follows from the present code. Bits from several entries of one account are already joined with an OR, so bits from several accounts should be joined in the same way: the result is everything granted anywhere along the memberships. This means an entry on the account with few or no bits does not hold back what a group grants. Nothing in the OR suggests a notion of denial, so I do not invent one here. The order in which the groups are visited makes no difference to the result either.

Membership comes from GetParentbyChild on the object tree repository, which gives the parents of one key. Stopping at the first level would be simpler, but then a group placed inside another group would pass nothing on from the outer one, and the answer would still be incomplete for those users. I therefore follow parents upwards in a private helper, GetGroupKeys. It keeps a list that starts with the account's key and appends each parent not yet in it while the loop advances through the list. When the end is reached, the first element, which is the account itself, is taken off.

The check against keys already in the list does two jobs. A group reached along two routes is read only once, and a loop in the relations, say two groups that each contain the other, ends instead of running forever. A linear Contains is enough, since the number of groups above one account is probably small, and a List needs nothing that the file does not use already. The cost is one parent query per key on the way up and one ACL read per group, paid only when includeGroups is true.

Take user 12 with no entry of its own for product 3, in group 40, which grants 6. GetPrivilegeFromAclEntry(12, 3) gives 0 and continues to do so; with true as a third argument it gives 6. Now let user 12 hold 1 itself, and let group 40 belong to group 41, which grants 8. The helper's list grows from 12 to 12, 40, 41 and returns 40 and 41. The plain call gives 1, and the wider one gives 1 | 6 | 8, which is 15.

In ConfirmPasswordFromDb only the third element depends on the option. The confirmed flag, the name, the key and the remaining values are filled as before, and an unknown user is dealt with before any privilege is read. The comment on the three-argument form says just "privilege on the product", which becomes ambiguous once there are two kinds, so it should say that the account's own privilege is meant.

Tests should pin the short forms first: a user with only group rights still gets 0 from both. Then, with includeGroups, I would check a direct group, a group inside a group, overlapping bits, and a user without groups, whose result must equal the own privilege. A pair of groups containing each other should return normally, with each group's entries read once. For ConfirmPasswordFromDb, comparing the lists for false and true should show a difference in the third position alone.

@@ -170,10 +170,20 @@
 
         /// <summary>
         /// Checks a user's (stored form of the) password. Returns { confirmed, user name,
-        /// privilege on the product, user key, user category, status, date the password last
-        /// changed }; an unknown user gives { false, "", 0, 0, 0, 0, DateTime.MinValue }.
+        /// the account's own privilege on the product, user key, user category, status, date the
+        /// password last changed }; an unknown user gives { false, "", 0, 0, 0, 0, DateTime.MinValue }.
         /// </summary>
         public ArrayList ConfirmPasswordFromDb(string userID, string password, long productKey)
+        {
+            return ConfirmPasswordFromDb(userID, password, productKey, false);
+        }
+
+        /// <summary>
+        /// Checks a user's (stored form of the) password and returns the same list as the check
+        /// without includeGroups; when it is set, the privilege also holds the bits that the
+        /// user's groups are granted on the product.
+        /// </summary>
+        public ArrayList ConfirmPasswordFromDb(string userID, string password, long productKey, bool includeGroups)
         {
             VelvovoUsergroup model = GetDBUserGroupRepository().FindUserByName(userID);
             if (model == null)
@@ -189,7 +199,7 @@
             {
                 confirmed,
                 model.UserName,
-                GetPrivilegeFromAclEntry(model.UserKey, productKey),
+                GetPrivilegeFromAclEntry(model.UserKey, productKey, includeGroups),
                 model.UserKey,
                 model.UserCategory ?? 0,
                 (int)(model.Status ?? 0),
@@ -218,6 +228,23 @@
         }
 
         /// <summary>
+        /// The privilege bits the account's own ACL entries grant on the product and, with
+        /// includeGroups, those granted to the groups it belongs to, directly or through other
+        /// groups.
+        /// </summary>
+        public long GetPrivilegeFromAclEntry(long userKey, long productKey, bool includeGroups)
+        {
+            long privilege = GetPrivilegeFromAclEntry(userKey, productKey);
+            if (!includeGroups) return privilege;
+
+            foreach (long groupKey in GetGroupKeys(userKey))
+            {
+                privilege |= GetPrivilegeFromAclEntry(groupKey, productKey);
+            }
+            return privilege;
+        }
+
+        /// <summary>
         /// The privilege and the product of the account's product-wide ACL entry, the link
         /// manager's working product (WorkDomain) first; 0 and 0 when it has none.
         /// </summary>
@@ -294,6 +321,26 @@
         }
 
         #endregion User group info
+
+        /// <summary>
+        /// The keys of the groups the account belongs to, directly or through other groups. Each
+        /// group is given once, and the account itself is never among them.
+        /// </summary>
+        private List<long> GetGroupKeys(long userKey)
+        {
+            IDBObjectTreeRepository objectTree = GetDBObjectTreeRepository();
+            var keys = new List<long> { userKey };
+            // The list grows while it is walked: every group found is asked for its own parents.
+            for (int i = 0; i < keys.Count; i++)
+            {
+                foreach (long groupKey in objectTree.GetParentbyChild(keys[i]))
+                {
+                    if (!keys.Contains(groupKey)) keys.Add(groupKey);
+                }
+            }
+            keys.RemoveAt(0);
+            return keys;
+        }
 
         private DataRowCollection GetAclEntries(long userKey)
         {
